The warning shown when the internet session URL is not verified cannot be copied as text, so anyone passing it on to an administrator or to support has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should put the caption, header, explanation and question on the clipboard, as a standard message box does. A busy clipboard should only cause a beep. OK, Cancel and Esc stay as they are.

The dialog behaves like a message box: it shows a warning, asks a question and reports OK or Cancel through ShowDialog. It lacks one habit users have with real message boxes, which is Ctrl+C. The wording sits in labels, and a label's text cannot be selected, so there is nothing to copy from by hand. This is a warning people are likely to forward to whoever looks after the server address, so having it as plain text is useful.

I want the shortcut to work whichever control has the focus, and the form's ProcessCmdKey is the natural place for that, because a command key the focused child does not handle travels up to the form. A KeyDown handler on the form would need KeyPreview and one more subscription to attach and detach. A context menu or a Copy button would need new visible text, which this dialog takes from resources, and some room in the layout. The override needs neither.

The caption needs some care. SetHeaderAlignment centres it by prepending spaces, so this.Text is not the plain caption. If the resource text were "Warning" and the loop ran 49 times, this.Text would be 50 spaces followed by "Warning". Copying that directly would paste a first line that starts far to the right. Trimming it, as the alignment code already does before it measures and pads, gives just "Warning". The header, main text and question follow, each on its own line, read from the labels so that the copy matches what is on screen in any language. I leave out the help link's text, because without its target it says nothing in a pasted message.

Only the exact combination counts. Today Ctrl+C gets no special treatment from the form; with the override, Keys.Control | Keys.C copies the text and returns true, so the key goes no further. Ctrl+Shift+C or Esc does not equal that value and goes to the base implementation, so Esc still cancels. Clipboard.SetText can throw an ExternalException while another process holds the clipboard. A failed convenience copy must not bring down a configuration wizard, so I catch that one exception type and beep, which tells the user to try again instead of pasting something stale. SetText also rejects an empty string, but the line breaks between the parts mean the text is never empty, even if a resource were blank.

The wizard step creates the dialog with the parameterless constructor inside a using block, and that keeps working because no signature changes. The summary at the top of the source describes what the keys and buttons do, so it should mention the shortcut too. A test on an STA thread should pin down that the copied text starts with the caption without leading spaces, that the header, explanation and question follow in that order, and that the dialog stays open with its DialogResult untouched after Ctrl+C.

@@ -3,8 +3,9 @@
  * link and OK and Cancel buttons, with all visible text taken from resources. The constructor
  * builds the designer controls, then restyles them and wires the handlers, in that order. OK
  * closes the dialog with DialogResult.OK, and Cancel or Esc closes it with Cancel, so a caller
- * reads the choice from ShowDialog. The help link opens a help topic. The window caption is
- * centred by padding it with spaces measured in pixels.
+ * reads the choice from ShowDialog. The help link opens a help topic. Ctrl+C copies the caption
+ * and the warning text to the clipboard. The window caption is centred by padding it with spaces
+ * measured in pixels.
  */
 using System;
 using System.Text;
@@ -155,6 +156,39 @@
             // The caption is trimmed first, so calling this again recentres it instead of adding
             // more padding.
             this.Text = headerWithBlackSpacesAdded.Append(this.Text.Trim()).ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog text, as it does in a standard message box. It is handled on
+        /// the form, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyTextToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTextToClipboard()
+        {
+            StringBuilder dialogText = new StringBuilder();
+            // The caption is trimmed to drop the spaces that SetHeaderAlignment puts before it.
+            dialogText.AppendLine(this.Text.Trim());
+            dialogText.AppendLine(this._headerLabel.Text);
+            dialogText.AppendLine(this._mainTextLabel.Text);
+            dialogText.Append(this._doYouWantToUpdateUrlLabel.Text);
+            try
+            {
+                Clipboard.SetText(dialogText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #region GUI Events
